Plate files that are perfectly readable are misread or rejected because of empty cells around the matrix. If the corner cell of the column header is empty, the header is passed over and the first data row is taken for it, so the result silently loses wells or has none. If the file ends with empty lines, those count as data rows and parsing fails. A header numbered from 1 should be recognised even with an empty corner, and empty rows after the last data row should be left out. Empty lines between data rows must still be rejected.

The parser decides where the matrix begins and ends from very thin evidence. The start is the first row whose cell 0 is not empty, and the end is simply the end of the file, because yDim is linesInFile.Length - (firstRow+1). Both rules go wrong on ordinary files, and in both cases the cause is an empty cell that the code gives the wrong meaning.

At the start, an empty cell 0 is treated as proof of a blank line. A column header has nothing to label in its corner, though, so a header with an empty corner followed by 1, 2, 3 is a natural way to write the matrix. The search walks past it and stops at the first data row, which does have a label. From then on the row of well A1 plays the part of the header.

What follows depends on the readings. Take three rows: an empty cell, 1, 2; then A, 0.5, 0.7; then B, 0.6, 0.8. Today firstRow becomes 1 and yDim becomes 1. The width test uses NumberStyles.None, so 0.5 and 0.7 are not column numbers and tempX stays 0: a plate without a single value and without any error. With whole-number readings such as 512 and 730 in row A, tempX becomes 2 and the result looks sound, but row A is gone and only B is returned. That silent loss is the worst outcome here, since both known callers, the parser service and a test, take whatever Parse returns.

At the end, take a labelled header with columns 1 and 2, rows A and B, and one empty line after them. firstRow is 0 and yDim is 3, so the row loop reaches index 3 and asks for cell 1. An empty line probably arrives as a row with one empty cell, since the header search already reads cell 0 of such lines, and the access then throws IndexOutOfRangeException. The plate itself is complete.

For the header I keep the present rule first: any row with something in cell 0 still ends the search, so every file with a labelled corner and no indented 1 above it starts where it starts now. Only a row with an empty cell 0 gets a second look, and it counts as the header when cell 1 is a column number equal to 1. Accepting any row that has some content would be simpler, but a title or remark indented by one cell above the matrix is skipped today, and that rule would turn it into the header. Accepting any integer in cell 1 would similarly catch an indented wavelength such as 450. The price is that an unlabelled header starting at column 3 is still not recognised, which I accept as the safer side. An indented line holding just 1 above a labelled header would now be caught, but that seems a very unlikely thing to find.

For the end I walk back from the last line while the row has no content in any cell, and derive yDim from where that stops. The obvious alternative is to stop at the first empty row after the header. I reject it because a gap in the middle, or a second matrix after a gap, would then be cut off quietly, exchanging one silent loss for another. An empty line between data rows therefore remains inside the counted range and still fails as a row that is too short.

Empty means every cell is empty, so a line holding nothing but separators at the end of the file is also left out. A row labelled H with no readings has content in cell 0 and remains a data row, handled by the same conversion as before. That distinction matters, because a labelled row belongs to the plate even when it was not measured. I also keep using string.IsNullOrEmpty, so a line of spaces means the same as it does now.

With the new rules the first example gives firstRow 0, lastRow 2, yDim 2 and tempX 2, so both rows come through. The second gives lastRow 2 instead of 3, yDim 2, and no access beyond row B. When nothing trails, lastRow is linesInFile.Length - 1 and yDim equals the old formula exactly. The backward walk stops at firstRow, so a file with only a header gives yDim 0, as it does now.

The width loop and the header test have to agree on what a column number is, so both should go through one small helper carrying the existing Int32.TryParse call with NumberStyles.None and the invariant culture. The failure for a file without any header stays as it is: the search runs past the end and throws IndexOutOfRangeException. The comments on the layout, the search and the short rows need new wording, since they describe the old bounds.

Tests should pin down an empty corner with fractional readings and again with whole-number readings, checking that the first row's values are present. They should also cover one and several trailing empty lines, a trailing line of separators only, and an indented title above a labelled header. A last case should put an empty line between A and B and expect the exception, so that nobody later loosens the end rule into silent truncation.

@@ -20,24 +20,32 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The corner cell of the column header may be empty, provided the columns are numbered
+        /// from 1. Empty rows after the last data row are not part of the plate.
+        /// </remarks>
         public static UVPlateData Parse(string fileName)
         {                      
 
-        // Layout expected: a matrix whose first non-empty row is the column header; every row
-        // after it is a data row with its label in column 0.
+        // Layout expected: a matrix that starts with the column header, see IsHeaderRow; every
+        // row after it, up to the last row with any content, is a data row with its label in
+        // column 0.
         var uvPlateData = new UVPlateData();
             string[][] linesInFile = ReadLines(fileName);        
 
             //Skipping anything on line one, we want it on second line
             int firstColumn = 1;
-            //1.) Find the first non-empty line, this is the start of our matrix, call it Y
+            //1.) Find the column header, this is the start of our matrix, call it Y
             int firstRow = 0;
-            // A file with no lines, or with only blank lines, runs past the end here and throws
+            // A file with no lines, or without any header row, runs past the end here and throws
             // IndexOutOfRangeException.
-            while (string.IsNullOrEmpty(linesInFile[firstRow][0]))
+            while (!IsHeaderRow(linesInFile[firstRow], firstColumn))
                 firstRow++;
-            //2.) The following number of lines is our Y
-            int yDim = linesInFile.Length - (firstRow+1);
+            //2.) The following number of lines is our Y, without the empty lines that end the file
+            int lastRow = linesInFile.Length - 1;
+            while (lastRow > firstRow && IsEmptyRow(linesInFile[lastRow]))
+                lastRow--;
+            int yDim = lastRow - firstRow;
             //3.) The non-empty columns count is our X
 
             int tempX=0;                  
@@ -48,8 +56,8 @@
                 // integer, so headers 1 to 12 in cells 1 to 12 give 12 columns.
                 for (int colIdx = firstColumn; colIdx < linesInFile[firstRow].Length; colIdx++)
                 {
-	                int tempCurrentOut;
-	                if (Int32.TryParse(linesInFile[firstRow][colIdx], NumberStyles.None, CultureInfo.InvariantCulture, out tempCurrentOut))
+	                int columnNumber;
+	                if (TryGetColumnNumber(linesInFile[firstRow][colIdx], out columnNumber))
 	                {
 		                tempX = colIdx;
 	                }
@@ -70,7 +78,8 @@
                 for (int row = firstRow + 1; row < firstRow + 1 + yDim; row++)
                 {
                     // Assumes every data row after the header has at least tempX + 1 cells;
-                    // shorter rows throw IndexOutOfRangeException.
+                    // shorter rows throw IndexOutOfRangeException. So does an empty line between
+                    // two data rows, only those after the last data row are left out.
                     float currentOut = ConverterProvider.ToSingle(linesInFile[row][col]);
                     if (float.IsNaN(currentOut))
                     {   
@@ -89,5 +98,33 @@
             uvPlateData.AddMatrix("",tempMatrix);
             return uvPlateData;
         }
+
+        // Any row with a label in column 0 starts the matrix. A row without one does so only if
+        // its columns are numbered from 1, so that indented text above the matrix is skipped.
+        private static bool IsHeaderRow(string[] row, int firstColumn)
+        {
+            if (!string.IsNullOrEmpty(row[0]))
+                return true;
+
+            int columnNumber;
+            return row.Length > firstColumn
+                && TryGetColumnNumber(row[firstColumn], out columnNumber)
+                && columnNumber == 1;
+        }
+
+        private static bool IsEmptyRow(string[] row)
+        {
+            foreach (string cell in row)
+            {
+                if (!string.IsNullOrEmpty(cell))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryGetColumnNumber(string cell, out int columnNumber)
+        {
+            return Int32.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber);
+        }
     }
 }
